Every worklist entry we send is stamped with the moment its XML is built. An exam booked for tomorrow morning therefore reaches the forum as if it were due now, and whoever reads the worklist sees the wrong day and time. Callers should be able to say when the exam is scheduled and have the entry carry that local date and time. A start on a day already gone should be refused along with the other validation messages. Calls that give no start keep using the current moment, with date and time always describing the same instant.

The start of a worklist entry is currently decided in one line near the end of `createMessage`: `start_date` comes from `DateTime.Now` formatted as `yyyyMMdd`, and `start_time` from `DateTime.Now` formatted as `HHmmss` with `.000000` behind it. None of the three parameters, `admin`, `zfWrap` and `msg`, feeds into those values. A caller that knows the exam is booked for later has no way to say so, and the entry claims the patient is due at the second the XML is built.

That line also reads the clock twice. If the first read falls at 23:59:59 on 7 March 2025 and the second just after midnight, the entry gets `20250307` with `000000.000000`, which is almost a full day early. It is a rare case, but once the start is a single value I can format both fields from it, and the mismatch goes away for callers who pass nothing as well.

I want the start to be an argument of its own. Putting it on the wrapper is the other obvious route, since `zfWrap` already carries the inputs, but that means changing a type in another file for something only this method needs. An optional trailing parameter would keep source calls compiling, yet it would alter the method's compiled signature, which matters if another assembly is built separately. So I keep the three-argument form, have it forward a null start, and give the full work to a form that takes a `DateTime?` just before the out parameter. The existing call, `createMessage(admin, zfWrap, out resultXml)`, binds exactly as before.

Time zones need a decision. The present stamp is local time, so a scheduled start has to come out local too. A value whose `Kind` is `Utc` would otherwise be written with the wrong hour and sometimes the wrong day: on a machine five hours behind UTC, 02:00 UTC on 8 March 2025 should be sent as `20250307` and `210000.000000`, not as `20250308` and `020000.000000`. I convert only that kind. A `Local` value needs nothing, and an `Unspecified` one, which is what a date picker or a database column usually yields, is taken as local already. Calling `ToLocalTime` on everything would be wrong, because it treats `Unspecified` as UTC and would shift those values.

A start on a past day is most likely a caller's mistake, so I reject it. The comparison is by day, not by instant: an exam booked for 09:00 and sent at 09:10 is ordinary and must still go through. The check belongs with the patient and physician checks, before `if (err)`, so it uses the same newline convention and is reported together with any other missing fields. According to the header, the accession number is requested only after those checks, so a refused start should not use one up.

With concrete values, take a booking for 09:30 on 12 March 2025, sent on 7 March at 14:05:09. Today the entry holds `20250307` and `140509.000000`, whatever the booking says. With the start passed in, it holds `20250312` and `093000.000000`. If no start is passed, it still holds `20250307` and `140509.000000`. A start of 6 March, sent on the 7th, makes the method return false with `msg` null and the reason in `errMsgSb`.

A start with no time of day is written as midnight, `000000.000000`. I leave that alone, since midnight cannot be told apart from a missing time in a `DateTime`, and guessing an hour would be worse. The format of both fields stays as it is, because the receiving side probably depends on it. The header comment should also mention the start, as it describes what gets checked and what goes into the entry.

Tests should pin down a future start appearing in both fields, a `Utc` start that crosses midnight when converted, an earlier time today being accepted, and yesterday being refused. One should combine yesterday's start with a missing physician first name and expect both messages on separate lines. Another should call the three-argument form and check that the stamp falls between clock readings taken before and after the call.

@@ -4,6 +4,9 @@
  * NORMETOAdmin, and only then fills a single EMR_XML worklist entry and serializes it. Either
  * failure leaves msg null, returns false and appends a titled block to the wrapper's errMsgSb, so
  * the caller reads the reasons from zfWrap rather than from msg.
+ *
+ * The entry starts at the current moment unless the caller passes a scheduled start. A scheduled
+ * start is checked together with the patient and physician fields and is sent as local time.
  */
 using VelteRix;
 using System;
@@ -12,7 +15,13 @@
 namespace normeto.libs {
     public class ZeissForumXML {
         public enum MessageType { None, Image, Report };
+        // Without a scheduled start the entry is stamped with the moment it is built.
         public static bool createMessage(NORMETOAdmin admin, ZeissForumWrapper zfWrap, out string msg) {
+            return createMessage(admin, zfWrap, null, out msg);
+        }
+        // scheduledStart is when the exam is booked; null means now. A start earlier today is
+        // accepted, but one on a day before today fails validation.
+        public static bool createMessage(NORMETOAdmin admin, ZeissForumWrapper zfWrap, DateTime? scheduledStart, out string msg) {
             msg = null;
             bool err = false;
             StringBuilder sb = new StringBuilder();
@@ -29,6 +38,13 @@
             if (zfWrap.doctor == null) { if (err) sb.Append(Environment.NewLine); sb.Append("The patient does not have an assigned physician."); err = true; } else {
                 if (string.IsNullOrEmpty(zfWrap.doctor.last)) { if (err) sb.Append(Environment.NewLine); sb.Append("The patient's assigned physician's last name is not set."); err = true; }
                 if (string.IsNullOrEmpty(zfWrap.doctor.first)) { if (err) sb.Append(Environment.NewLine); sb.Append("The patient's assigned physician's first name is not set."); err = true; }
+            }
+            DateTime? localStart = null;
+            if (scheduledStart.HasValue) {
+                localStart = toLocalStart(scheduledStart.Value);
+                // Only the day is compared, so an exam that is running a little late can still
+                // be sent.
+                if (localStart.Value.Date < DateTime.Today) { if (err) sb.Append(Environment.NewLine); sb.Append("The scheduled start is on a day that has already passed."); err = true; }
             }
             if (err) {
                 // errMsgSb is created on demand, and when zfWrap.err is already set, a newline
@@ -83,7 +99,11 @@
             reqName.name_prefix = string.Empty; reqName.name_suffix = string.Empty;
             // start_time pads the clock time with a six-digit zero fraction, so 14:05:09 becomes
             // "140509.000000".
-            item.start_date = DateTime.Now.ToString("yyyyMMdd"); item.start_time = DateTime.Now.ToString("HHmmss") + ".000000";
+            // Both fields come from one value, so the date and the time cannot fall on either
+            // side of midnight.
+            DateTime start;
+            if (localStart.HasValue) start = localStart.Value; else start = DateTime.Now;
+            item.start_date = start.ToString("yyyyMMdd"); item.start_time = start.ToString("HHmmss") + ".000000";
             item.issuer_of_patient_id = string.Empty;
             msg = NORMETOAdmin.XmlSerializeToString(xml, false);
             // The serialized text is rewritten by plain string replacement: the q1 namespace
@@ -91,5 +111,11 @@
             msg = msg.Replace("<q1", "<emr").Replace("</q1", "</emr").Replace("xmlns:q1", "xmlns:emr").Replace("utf-16", "UTF-8");
             return true;
         }
+        // The worklist carries local times. Only a Utc value is converted; ToLocalTime would also
+        // shift an Unspecified value, which is taken to be local already.
+        private static DateTime toLocalStart(DateTime start) {
+            if (start.Kind == DateTimeKind.Utc) return start.ToLocalTime();
+            return start;
+        }
     }
 }
